Creating a working-time entry for a parent is harder to read than it should be. The code tests the parent's type and then casts it again, checks for a wrapper through reflection, and carries a result variable down to the end. Please bring the parent handling up to plain, current C# idiom, including how the parent parameter is typed across this service, so that each kind of parent reads as its own case. Supported and unsupported parents must give what they give today. A missing parent must still fail, but should be reported as a missing argument instead of a null dereference.

CreateEntity decides what to build from the runtime type of parentEntity, and it does so in two different styles. The first two branches use an is test followed by a cast to the same type, so each type is spelled out three times in two lines. The third asks typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()) and then casts as well. That last form is a reflection query for something the language answers directly, and it makes a reader stop to wonder whether it means something different from the two tests above it. It does not: for a non-null parent it asks whether the object is an IDomainEntityWrapper.

The second awkward thing is the result local. It starts as null, is assigned in three places, and is returned at the bottom. The unsupported case is therefore never stated; it is only what remains when no branch matches. Someone who wants to know what happens with an odd parent has to follow the whole chain to find out that the answer is null.

I want one as conversion per kind of parent, a null check on the typed local, and a return on the spot. I prefer as to a type pattern inside the condition because the pattern needs a newer compiler, and nothing in these lines tells me which language version the project is built with. For the same reason the argument name stays a string literal. An object initializer suits the activity resource case, since there the entry is only created and given one property. The element case keeps a short local, because the entry has to be passed to AddItemToOwnedElements before it is returned.

The order of the cases matters and stays as it is: ActivityResource first, then IElement, then the wrapper. If ActivityResource is itself an IElement, which is probable given that the comment speaks of any other element, swapping the first two would send such a parent through the owned elements and leave the ActivityResource link unset. Unwrapping still goes through a recursive call, so a wrapper inside a wrapper continues to resolve, and the entity inside gets the same sequence of checks.

The one trap is a null parent. Today both is tests are false for null, and the reflection line then calls GetType() on it and throws a NullReferenceException. With as conversions alone, null would slip past all three checks and come back as a null entry, turning a loud failure into a quiet one. So I check for null first and throw an ArgumentNullException naming parentEntity. The exception type does change, which the task asks for. A wrapper whose GetInstance() returns null fails the same way through the recursion. Code that catches the old exception type on purpose is unlikely, but a search for it is still worthwhile.

Some values make this concrete. With an ActivityResource as parent, the present lines return a new ActivityResourceWorkingTime whose ActivityResource is that parent, and the new lines return the same. With the string "abc" as parent, the present lines fail all three tests and return the initial null; the new lines reach the final return null, which now has a comment saying why. With null as parent, the present lines throw NullReferenceException and the new lines throw ArgumentNullException with ParamName equal to "parentEntity".

The parent parameter is also written as Object in CopyFromEntity, CreateEntity and CopyFromEntityRevision. I switch all three to the object keyword, so that the same parameter does not end up spelled two ways in one class. Both spellings name the same type, so the overrides still match their base signatures and nothing in the two copy methods behaves differently. The documentation of CreateEntity should also state the null result and the exception, because both are part of what a caller has to expect.

A test should pin down one case per kind of parent: an activity resource gets linked, another element receives the entry among its owned elements, and a wrapper around either gives the same outcome as the bare entity. It should also check that an unrelated object yields null and that a null parent, bare or inside a wrapper, throws ArgumentNullException. CreateEntity is protected, so such a test probably needs a small derived class to reach it.

@@ -24,7 +24,7 @@
         /// <param name="resultViewData">As result view data.</param>
         /// <param name="parentEntity">As parent entity.</param>
         /// <param name="sourceEntity">As source entity.</param>
-        protected override void CopyFromEntity(RiaSession session, ActivityResourceWorkingTimeViewData resultViewData, Object parentEntity, ActivityResourceWorkingTime sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+        protected override void CopyFromEntity(RiaSession session, ActivityResourceWorkingTimeViewData resultViewData, object parentEntity, ActivityResourceWorkingTime sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
             {
@@ -65,28 +65,34 @@
         /// </summary>
         /// <param name="session">As session.</param>
         /// <param name="parentEntity">As parent entity.</param>
-        protected override ActivityResourceWorkingTime CreateEntity(RiaSession session, Object parentEntity)
+        /// <returns>The new entry, or null when the parent is of a kind that cannot hold one.</returns>
+        /// <exception cref="ArgumentNullException">The parent entity is null.</exception>
+        protected override ActivityResourceWorkingTime CreateEntity(RiaSession session, object parentEntity)
         {
-            ActivityResourceWorkingTime result = null;
+            if (parentEntity == null)
+                throw new ArgumentNullException("parentEntity");
 
             // An activity resource parent is linked through ActivityResource, while any other
             // element takes the entry into its owned elements.
-            if (parentEntity is ActivityResource)
+            ActivityResource activityResource = parentEntity as ActivityResource;
+            if (activityResource != null)
+                return new ActivityResourceWorkingTime { ActivityResource = activityResource };
+
+            IElement owner = parentEntity as IElement;
+            if (owner != null)
             {
-                ActivityResource activityResource = (ActivityResource)parentEntity;
-                result = new ActivityResourceWorkingTime();
-                result.ActivityResource = activityResource;
+                ActivityResourceWorkingTime result = new ActivityResourceWorkingTime();
+                owner.AddItemToOwnedElements(result);
+                return result;
             }
-            else if (parentEntity is IElement)
-            {
-                IElement owner = (IElement)parentEntity;
-                result = new ActivityResourceWorkingTime();
-                owner.AddItemToOwnedElements(result);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 
-            return result;
+            // A wrapper stands for the entity inside it, so that entity is tried as the parent.
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+                return CreateEntity(session, wrapper.GetInstance());
+
+            // No other kind of parent can hold a working-time entry.
+            return null;
         }
 
         /// <summary>
@@ -96,7 +102,7 @@
         /// <param name="resultViewData">As result view data.</param>
         /// <param name="parentEntity">As parent entity.</param>
         /// <param name="sourceEntity">As source revision.</param>
-        protected override void CopyFromEntityRevision(RiaSession session, ActivityResourceWorkingTimeViewData resultViewData, Object parentEntity, ActivityResourceWorkingTimeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
+        protected override void CopyFromEntityRevision(RiaSession session, ActivityResourceWorkingTimeViewData resultViewData, object parentEntity, ActivityResourceWorkingTimeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             // Revisions fill only the four time fields; the owner id is not set from a revision.
             if (sourceEntity != null)
